The simulated player in the engine tests always takes the first decision choice it can take and the first valid star system. Every game it plays therefore follows one kind of branch, and what lies behind the other answers is reached only when a test works the prompts by hand. A test should be able to have a whole game, or a stretch of play in the shared one, answered differently: by the last answer on offer, by a repeatable seeded draw, or by decision choices the test itself wants. Tests that ask for nothing must get today's answers.

The player stands in for the host: when the simulation asks for a decision or a star system, Answer settles it. For a decision it takes the first entry of Decision.GetChoices() that is not disabled and whose cost can be paid. For a star system it takes the first entry of StarSystemRequest.CandidateList that IsValid accepts. Both rules are written straight into the switch, so a test has no say in them.

The consequence is narrow coverage. If the first choice of a decision is usually the agreeable one, every turn played through Answer agrees, and the effects of refusing are never run by ordinary play. A different seed gives a different galaxy but not a different temperament. Tests that want another branch today look up the choice themselves among the pending decision's choices, as GameTests does, and that only works for a prompt the test stops at.

Take a decision with three choices: A disabled, B and C both open and payable. The present lines give B, always. Under the new lines the default order still gives B, the last order gives C, and the seeded order gives B or C depending on the seed and on how many draws came before. A is never taken in any of them, because the condition that filters choices is the same one, moved into CanTake.

Star systems behave alike. With candidates X, Y and Z where only X is invalid, the present line gives Y. The new line hands the valid ones to the same Pick, so the default gives Y, the last order gives Z, and the seeded order one of the two. Using one Pick for both kinds of prompt means a policy describes the player as a whole.

I considered simply giving Answer a parameter. That helps the test that calls Answer directly, but most answering happens inside loops that call Answer on the test's behalf, and every such method would need the parameter passed through. The rule belongs to the player as state, so I keep it in a Policy the player holds, and Answer reads it.

The policy is its own small class rather than an enum on the player, because the seeded order needs a generator that lives between prompts, and the wanted choices need a function. The generator is System.Random built from the given seed, so the same seed and the same sequence of offers give the same answers on the same runtime. I write the type with its namespace because the file also imports the engine's Utility namespace, which may well have a Random of its own.

For specific choices the test passes a function from the pending DecisionView to the choice it wants, or null when it does not care about that decision. Null falls back to the order. This is the same thing a test does by hand now, only applied wherever a decision turns up during play. I leave star systems out of the function: the order covers them, and a test that needs a certain system can still handle that prompt itself.

A wanted choice that is disabled or cannot be paid must not fall back quietly, since the test would then run a branch it did not ask for. Choose asserts on it with a message that says so, and it does this before SetChoice, so nothing has been handed to the game at that point. The opposite silence is a wish that never matches because the decision never came up. For that the policy counts WantedTaken, and a test can assert that it is above zero.

When nothing can be taken, the present code finds null, skips SetChoice and still reports the decision as seen. That stays: Pick returns the default value for an empty offer in all three orders, and Answer keeps its null check. With an empty offer the seeded order returns before it draws, so it neither throws on an empty list nor uses up a number.

I also want the default to ask the engine no more questions than now. FirstOrDefault stops at the first match, so choices after it are never checked for cost. If I gathered all takeable answers into a list first, CanPayCost would run for every choice that is not disabled and IsValid for every candidate. They are probably free of side effects, but I need not rely on it: Pick receives a lazy sequence and the first order calls FirstOrDefault on it. Only the other two orders walk the whole offer.

The shared game needs care, because a test that changed its policy for good would alter every later test. PlayBy therefore swaps the policy for the length of one action and puts the player's own back in a finally block, even when an assertion fails inside. The Policy setter is private, so nobody can change it and forget. A game made for one test can instead get its policy at creation, which matters because the prompts of the opening turns are answered by StartAndPlay before Create returns.

Compatibility is simple to keep. The Player constructor taking only a game remains and passes the first order, and Create with only a seed does the same, so a call such as GameFixture.Create(8) compiles and answers as before. I use a second Create rather than an optional argument, so the old signature stays exactly as it is. The summary on Answer speaks of the first choice that can be taken, which is no longer always true, so it has to refer to the policy.

One thing to remember is that a seeded policy carries its position in the sequence. Two games that are meant to be compared need a fresh policy each, not one object passed twice, and the class comment says so. Another is that a decision which asks itself again after its last choice could keep a loop of answers going; that risk exists with the first choice too and depends on the engine's decisions, so it still has to be checked when a long game is played that way.

The tests should pin the picking itself, which needs no game. From 3, 5, 8 and 13 the first order gives 3 and the last gives 13. Two policies of equal seed give the same fifty draws, all from the offer and not all equal, and an empty offer gives null in every order. I do not add a full game played by the last choices here, since creating one is probably slow and what it should assert depends on the engine; with these pieces such a test becomes a few lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,6 +16,64 @@
 namespace Engine.Tests
 {
     /// <summary>
+    /// Says which of the answers on offer a player gives: the first, the last, or one drawn from a seed. A test
+    /// may also want certain choices of a decision; the order then settles the rest. The draws go on from
+    /// prompt to prompt, so two games that are to be answered alike need a policy each.
+    /// </summary>
+    public class AnswerPolicy
+    {
+        public enum Order { First, Last, Drawn }
+
+        readonly Order Picking;
+        readonly System.Random Draws;
+        readonly Func<DecisionView, DecisionView.ChoiceView> Wanted;
+
+        /// <summary>How many decisions were settled by a choice the test wanted.</summary>
+        public int WantedTaken { get; private set; }
+
+        /// <param name="order">Which answer to take where the test wants none in particular.</param>
+        /// <param name="seed">The seed of the draws; only the drawn order uses it.</param>
+        /// <param name="wanted">Gives the choice wanted of a decision, or null to go by the order.</param>
+        public AnswerPolicy(Order order, int seed = 0, Func<DecisionView, DecisionView.ChoiceView> wanted = null)
+        {
+            Picking = order;
+            Draws = new System.Random(seed);
+            Wanted = wanted;
+        }
+
+        /// <summary>The choice to take of a decision, or null if none can be taken.</summary>
+        public DecisionView.ChoiceView Choose(DecisionView decision)
+        {
+            var wanted = Wanted?.Invoke(decision);
+            if (wanted == null)
+                return Pick(decision.GetChoices().Where(CanTake));
+            Assert.True(CanTake(wanted), "The choice the test wants is disabled or cannot be paid");
+            WantedTaken++;
+            return wanted;
+        }
+
+        /// <summary>Picks one of the offered by the order, or the default value if nothing is offered.</summary>
+        public T Pick<T>(IEnumerable<T> offered)
+        {
+            switch (Picking)
+            {
+                case Order.First:
+                    return offered.FirstOrDefault();
+                case Order.Last:
+                    return offered.LastOrDefault();
+                default:
+                    var list = offered.ToList();
+                    return list.Count == 0 ? default(T) : list[Draws.Next(list.Count)];
+            }
+        }
+
+        static bool CanTake(DecisionView.ChoiceView choice)
+        {
+            return !choice.IsDisabled && choice.CanPayCost;
+        }
+    }
+
+    /// <summary>
     /// Plays the front end's part for one game: it answers what the simulation asks, as the host does.
     /// </summary>
     public class Player
@@ -30,8 +89,16 @@
         public volatile bool IsEnding;
         readonly ManualResetEventSlim Prompted = new ManualResetEventSlim(false);
 
-        public Player(Game game)
-        {
+        /// <summary>How the player picks among the answers on offer; PlayBy changes it for a while.</summary>
+        public AnswerPolicy Policy { get; private set; }
+
+        public Player(Game game) : this(game, new AnswerPolicy(AnswerPolicy.Order.First))
+        {
+        }
+
+        public Player(Game game, AnswerPolicy policy)
+        {
+            Policy = policy;
             Game = game;
             game.PlayerTurnStarted += (s, e) => Signal(Prompt.Turn);
             game.PlayerUpdateSet += (s, e) => Signal(Prompt.Update);
@@ -57,13 +124,28 @@
             Assert.True(Prompted.Wait(Timeout), "The engine asked nothing within " + Timeout);
         }
 
-        /// <summary>Answers a pending update, decision (first choice that can be taken) or star-system request.</summary>
+        /// <summary>Answers by another policy while the given play runs; the player then goes back to its own.</summary>
+        public void PlayBy(AnswerPolicy policy, Action play)
+        {
+            var own = Policy;
+            Policy = policy;
+            try
+            {
+                play();
+            }
+            finally
+            {
+                Policy = own;
+            }
+        }
+
+        /// <summary>Answers a pending update, decision or star-system request; the policy picks the answer.</summary>
         public void Answer()
         {
             switch (Pending)
             {
                 case Prompt.Decision:
-                    var choice = Decision.GetChoices().FirstOrDefault(c => !c.IsDisabled && c.CanPayCost);
+                    var choice = Policy.Choose(Decision);
                     if (choice != null)
                         Decision.SetChoice(choice);
                     Resume(Game.CurrentUpdateOrDecisionSeen);
@@ -72,7 +154,7 @@
                     Resume(Game.CurrentUpdateOrDecisionSeen);
                     break;
                 case Prompt.StarSystem:
-                    var system = StarSystemRequest.CandidateList.FirstOrDefault(StarSystemRequest.IsValid);
+                    var system = Policy.Pick(StarSystemRequest.CandidateList.Where(StarSystemRequest.IsValid));
                     Resume(() => Game.SetPlayerStarSystemChoice(system));
                     break;
                 default:
@@ -136,6 +218,12 @@
 
         /// <summary>Creates and starts a game of the given seed; a test that changes a game for good makes its own.</summary>
         public static Player Create(int seed)
+        {
+            return Create(seed, new AnswerPolicy(AnswerPolicy.Order.First));
+        }
+
+        /// <summary>Creates and starts a game whose player answers by the given policy from the first prompt on.</summary>
+        public static Player Create(int seed, AnswerPolicy policy)
         {
             Main.Start();
             var config = new GameConfig
@@ -155,7 +243,7 @@
             loader.GameCreated += (s, e) => { game = e.Game; created.Set(); };
             loader.CreateGame(config);
             Assert.True(created.Wait(TimeSpan.FromMinutes(30)), "No game created");
-            var player = new Player(game);
+            var player = new Player(game, policy);
             player.StartAndPlay();
             CreatedName = game.GalaxyView.PlayerCharacter.GetName();
             CreatedSex = game.GalaxyView.PlayerCharacter.Sex;
@@ -215,6 +303,40 @@
         }
     }
 
+    /// <summary>The picking of answers, which needs no game.</summary>
+    public class AnswerPolicyTests
+    {
+        static readonly int[] Offered = { 3, 5, 8, 13 };
+
+        [Theory]
+        [InlineData(AnswerPolicy.Order.First, 3)]
+        [InlineData(AnswerPolicy.Order.Last, 13)]
+        public void PicksByOrder(AnswerPolicy.Order order, int expected)
+        {
+            Assert.Equal(expected, new AnswerPolicy(order).Pick(Offered));
+        }
+
+        [Fact]
+        public void DrawsAlikeFromTheSameSeed()
+        {
+            var one = new AnswerPolicy(AnswerPolicy.Order.Drawn, 7);
+            var other = new AnswerPolicy(AnswerPolicy.Order.Drawn, 7);
+            var drawn = Enumerable.Range(0, 50).Select(i => one.Pick(Offered)).ToList();
+            Assert.Equal(drawn, Enumerable.Range(0, 50).Select(i => other.Pick(Offered)).ToList());
+            Assert.All(drawn, d => Assert.Contains(d, Offered));
+            Assert.True(drawn.Distinct().Count() > 1, "Every draw gave the same answer");
+        }
+
+        [Theory]
+        [InlineData(AnswerPolicy.Order.First)]
+        [InlineData(AnswerPolicy.Order.Last)]
+        [InlineData(AnswerPolicy.Order.Drawn)]
+        public void PicksNothingFromAnEmptyOffer(AnswerPolicy.Order order)
+        {
+            Assert.Null(new AnswerPolicy(order).Pick(new string[0]));
+        }
+    }
+
     [CollectionDefinition("Game")]
     public class GameCollection : ICollectionFixture<GameFixture>
     {
